The disconnect activity's Execute method is harder to read than its small job deserves. The test for whether a setting is Yes is written out in full for both Enabled and StopOnError, and the wording of the error text is assembled in the middle of the catch block, turning the inner exception into text twice. An empty constructor adds further noise. Please tidy this so that each rule is stated once and Execute reads as a short sequence of steps. Behaviour must not change: same settings honoured, same error text tracked and rethrown, and the activity still creatable without arguments.

Execute currently mixes three concerns: deciding whether the activity is switched on, wording an error, and deciding whether that error should stop the workflow. None of them is complicated, but they are all spelled out inline at different nesting depths, so the order of the steps is hard to see. I want the method to say what happens and leave the details of each rule in one place.

The clearest repetition is the Yes test. Both Enabled and StopOnError are compared with YesNoEditor.YesNo.Yes.ToString(), and the two comparisons have to stay in step for the two settings to be read alike. Only the first carries a comment saying that any other value, null included, counts as not Yes, although the same is true of the second. A small private predicate, IsYes, can hold the comparison and that explanation, and both conditions become calls to it.

The predicate takes a string and uses the same equality operator against the same enum member name. The match therefore remains exact and case-sensitive. With Enabled set to "Yes", the condition is true today and IsYes returns true. With "yes", "No" or null it is false today, and IsYes returns false without throwing, because string equality accepts a null operand. I am assuming both properties are plain strings on the base class, which is probably so given that they are compared with a string and the existing comment describes Enabled that way; a build confirms it.

The second piece is the message. The catch block builds a base sentence from ex.Message and then, when an inner exception exists and its text is not empty, appends a second line with that text. In doing so it calls ToString() on the inner exception twice, once to measure it and once to use it. Moving this into a private DescribeError method lets me return early when there is no inner exception and keep the inner text in a local, so it is produced once. The text of an exception can include a stack trace, so this is also slightly less work, though readability is the reason for doing it.

Two example failures show that the output holds. For an exception whose message is Cannot write and which has no inner exception, the present lines give: An error has occurred. The error is "Cannot write". DescribeError reaches its early return with the same string. If that exception wraps a never-thrown InvalidOperationException with the message closed, the present lines add a newline and then: Additional error info: "System.InvalidOperationException: closed". The new method appends exactly that, from the local. If the inner text is empty, both versions leave the base sentence alone.

I considered moving the whole body of the catch block into one helper that would also track and throw. I prefer not to: the choice between stopping and going on is the part of the error path a reader most needs to see in Execute, and throwing from a helper would put an extra frame at the top of the new exception's stack trace. So TrackData and the throw stay where they are, both still fed from the single errString variable. I also leave the rethrown type as a plain Exception with no inner exception attached. Attaching the original could be useful, but a caller would notice it, and it is not a tidying step.

Another option is to invert the Enabled check into an early return and remove one level of nesting. Once the condition and the message are short, that gains little, and it would re-indent the entire try and catch for no difference in meaning. Keeping the existing structure makes it easier to check that nothing has moved in the control flow.

The public constructor takes no parameters and has an empty body. The class declares no other constructor, so the language supplies an equivalent public one when it is absent. Anything that creates the activity with new and no arguments, or through a designer or a serialised workflow that needs a default constructor, continues to work. Both new methods are private and static, since neither needs instance state, so the activity gains no new arguments or public surface.

A test should go through the activity, not the private methods. It should pin down that a disabled or null Enabled value does no work, that a failure with StopOnError at Yes throws an Exception whose message matches the tracked text after its "Error : " prefix, and that the same failure with any other value is tracked without being thrown. The wording deserves one case with an inner exception and one without. Forcing a failure probably needs some arrangement in the workflow host, so at the least I would compare the strings for those two cases by hand.

@@ -28,11 +28,6 @@
     [ShowInToolbox(true)]
     public sealed class ILODisconnect : RALVIDORActivityBase
     {
-        public ILODisconnect()
-        {
-
-        }
-
         /// <summary>
         /// The argument is typed as object, so the bound value is not checked against any
         /// connection type here.
@@ -44,9 +39,8 @@
         protected override void Execute(NativeActivityContext context)
         {
 
-            // Enabled is compared as a string to the name of the Yes member, so any other value,
-            // including null, skips all work.
-            if (this.Enabled == YesNoEditor.YesNo.Yes.ToString())
+            // Nothing is done unless the activity is switched on.
+            if (IsYes(this.Enabled))
             {
                 try
                 {
@@ -60,15 +54,11 @@
                 catch (Exception ex)
                 {
 
-                    // The message is built from the exception, and the inner exception's full text
-                    // is appended when present, so the tracked error and the rethrown error carry
-                    // the same string.
-                    string errString = "An error has occurred. The error is \"" + ex.Message.ToString() + "\"";
-                    if (ex.InnerException != null && ex.InnerException.ToString().Length > 0)
-                        errString += "\nAdditional error info: \"" + ex.InnerException.ToString() + "\"";
+                    // The tracked error and the rethrown error carry the same string.
+                    string errString = DescribeError(ex);
 
                     TrackData("", "Error : " + errString, context);
-                    if (this.StopOnError == YesNoEditor.YesNo.Yes.ToString())
+                    if (IsYes(this.StopOnError))
                     {
                         throw new Exception(errString);
                     }
@@ -82,6 +72,32 @@
 
         
 
+        /// <summary>
+        /// Tells whether a Yes/No setting is Yes. The setting is compared as a string to the name
+        /// of the Yes member, so any other value, including null, counts as not Yes.
+        /// </summary>
+        private static bool IsYes(string setting)
+        {
+            return setting == YesNoEditor.YesNo.Yes.ToString();
+        }
+
+        /// <summary>
+        /// Builds the error text from the exception's message. The inner exception's full text is
+        /// appended when there is one and it is not empty.
+        /// </summary>
+        private static string DescribeError(Exception ex)
+        {
+            string errString = "An error has occurred. The error is \"" + ex.Message.ToString() + "\"";
+            if (ex.InnerException == null)
+                return errString;
+
+            string innerText = ex.InnerException.ToString();
+            if (innerText.Length > 0)
+                errString += "\nAdditional error info: \"" + innerText + "\"";
+
+            return errString;
+        }
+
     }
 
     #endregion DisconnectILO
